Code that works with an ICC profile header has no ready one-line text for a log or trace message, so each caller must pick the fields out by hand. Give .NET callers a readable summary of the header's plain fields, leaving COM clients unaffected, so that a wrong profile is easy to diagnose.

The interface ends at ReservedCount with DispId 23 and the namespace closes right after it, so nothing here turns a header into text for a log. A caller that holds an IIccHeader, as the example code does after casting read.Header, has to format each property itself. IccHeader does implement IIccHeader.ToString, but what that text contains still has to be checked, and I do not want to alter a result that scripts may already read. Several fields are plain ints that carry packed signatures, and those are hard to recognise in decimal.

The obvious alternative is one more interface member with DispId 24. That would oblige IccHeader to implement it at once and would change the contract that IDispatch clients bind to. An extension method beside the interface avoids both: it needs only the existing getters and works for anything that implements IIccHeader. I mark its class ComVisible(false) so that it stays out of the COM surface. It returns a string instead of writing to a trace listener, because the choice of log belongs to the caller.

The summary covers fourteen fields. Size is decimal, the enum values use their own text, and CmmID, Version, ProfileSignature, Manufacturer, Model and Creator are eight-digit hexadecimal. With Size 3144 and Version 37748736, a caller who concatenates the ints today gets 3144 and 37748736; the new text contains Size=3144 and Version=0x02400000. A CmmID of -1, printed as -1 today, reads CmmID=0xFFFFFFFF. I format with the invariant culture, which needs System.Globalization, so that logs from different machines compare cleanly.

DateTime and Illuminant are objects whose text form I would have to check first, so I leave them out, along with the byte properties and their counts, and the comment says so. A null header still fails with a NullReferenceException, as reading any property from it does. A test should fill every covered field with a distinct value and compare the whole string, since fourteen positional arguments are easy to swap, and should include a zero and a negative signature to pin the padding.

@@ -5,6 +5,7 @@
  * settable counts, an Empty value and ToString.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RalteRex;
 
@@ -108,4 +109,23 @@
       int ReservedCount { get; set; }
       
    }
+
+   /// <summary>
+   /// One-line text of a header for log and trace messages. Version and the signature fields are
+   /// in hexadecimal. DateTime, Illuminant, Reserved and ProfileId are left out.
+   /// </summary>
+   [ComVisible(false)]
+   public static class IccHeaderDiagnostics
+   {
+      public static string Describe(this IIccHeader header)
+      {
+         return string.Format(CultureInfo.InvariantCulture,
+            "Size={0}, CmmID=0x{1:X8}, Version=0x{2:X8}, DeviceClass={3}, ColorSpace={4}, Pcs={5}, " +
+            "ProfileSignature=0x{6:X8}, Platform={7}, Flags={8}, Manufacturer=0x{9:X8}, " +
+            "Model=0x{10:X8}, Attributes={11}, RenderingIntent={12}, Creator=0x{13:X8}",
+            header.Size, header.CmmID, header.Version, header.DeviceClass, header.ColorSpace, header.Pcs,
+            header.ProfileSignature, header.Platform, header.Flags, header.Manufacturer,
+            header.Model, header.Attributes, header.RenderingIntent, header.Creator);
+      }
+   }
 }
